The AIS source and target counts stay empty after the map page opens until user configuration next announces an overview update. If the overview data is already there when the page is created, nothing fills the counts, and bound views show "no data" for data that exists. An empty count is meant to say that there is no overview data, so this is misleading. The counts should be right as soon as the controller exists and keep following later updates as they do now. With no data they should stay empty, and objects of unknown kind should still count in neither total.

The two counts are assigned in only one spot, the handler for AisOverviewDataUpdated on UserConfigurationManager. The constructor subscribes that handler and then ends. Both properties are backed by nullable fields with no initial value, so right after construction AisSourceCount and AisTargetCount are null, whatever GetAisOverviewObjects would return at that moment. An event only tells a subscriber about what happens after it subscribes, and here the first update may well have happened already.

That matters because null has a meaning here. The handler deliberately sets both counts to null when GetAisOverviewObjects returns null, so that views can tell "no data" apart from zero. A controller created late shows the same null for a different reason: it has never looked. UserConfigurationManager is a singleton, while the controller is created by the map page with new AisOverviewController(Map), so the data probably can be loaded before the controller exists. Until the next update, which may be a long time coming, the view claims there is nothing to count.

Take six objects already held by user configuration when the page opens: three with IsAisSource true, two with false and one with null. Under the present lines both counts are null after construction, and they become 3 and 2 only when the event next fires. With the new lines the constructor itself arrives at 3 and 2, and the object with a null IsAisSource still lands in neither total. If GetAisOverviewObjects returns null instead, both counts are null before and after the change, which is the correct answer in that case.

The calculation the constructor needs is exactly the one inside the handler, so I move it into a private method, UpdateAisCounts, and call it from both spots. Copying the two Count expressions into the constructor would work at first, but the rule about unknown objects would then live in two copies that could drift apart. Giving the fields a starting value of zero would be worse, since it would state a count nobody has made and lose the difference between zero and no data.

Order matters in the constructor. I subscribe first and count afterwards. The other way round, an update falling between the count and the subscription would be missed, and the stale figure would stay until the following event. With the subscription in place first, the worst ordinary outcome is that the same data is counted twice, which does no harm because the result is the same. If updates can be raised from another thread, the two counts could in theory overlap; that exposure still has to be checked against the configuration code, and I add no locking on a guess.

The subscription goes through WeakEventManager, so I want to keep the lifetime of the handler as it is. The present lambda uses the controller's own properties and therefore captures the controller. The short lambda that calls UpdateAisCounts captures the controller as well, so the handler stays tied to the same object and the weak subscription behaves as before.

For notifications, nobody can have subscribed to the new controller's PropertyChanged while its constructor is still running, so the first count reaches no listener and needs none: a binding attached later reads the current value. One visible consequence is that if the next update brings the same totals, no notification follows, because the setter returns early when the value is equal. The other new demand is that GetAisOverviewObjects is now called during construction. The existing null branch suggests it copes with missing data, but I would confirm it can be called that early.

The descriptions should match this, so the header comment mentions the count at construction, and each property states what null means. A test should have overview data in place before building the controller and expect 3 and 2 for the mix above without any event being raised. A second should start with no data, expect null for both, then supply data, raise AisOverviewDataUpdated and expect the counts to follow.

@@ -3,7 +3,8 @@
  * and exposes counts of AIS sources and targets for binding. The constructor adds the layer and
  * binds its visibility, then subscribes to two singletons through weak events. When the overview
  * setting changes, the fleet setting is flipped to its opposite. When user configuration reports
- * new AIS overview data, both counts are recomputed. The count properties raise PropertyChanged
+ * new AIS overview data, both counts are recomputed; they are also computed once at construction,
+ * from whatever data is already there. The count properties raise PropertyChanged
  * only when their value actually changes.
  */
 using System;
@@ -54,27 +55,16 @@
                 });
 
             System.Windows.WeakEventManager<Configurations.UserConfigurationManager, PropertyChangedEventArgs>
-                .AddHandler(Configurations.UserConfigurationManager.Instance, "AisOverviewDataUpdated", (sender, info) => {
-                    var targetAndSources = UserConfigurationManager.Instance.GetAisOverviewObjects();
+                .AddHandler(Configurations.UserConfigurationManager.Instance, "AisOverviewDataUpdated", (sender, info) => UpdateAisCounts());
 
-                    // With no overview data, both counts become null, so bound views can tell "no
-                    // data" apart from zero.
-                    if (targetAndSources == null)
-                    {
-                        AisSourceCount = null;
-                        AisTargetCount = null;
-                    }
-                    else
-                    {
-                        // Objects whose IsAisSource is null are counted in neither total. For
-                        // example, 3 true, 2 false and 1 null give 3 sources and 2 targets.
-                        AisSourceCount = targetAndSources.Count(o => (o.IsAisSource.HasValue && o.IsAisSource.Value));
-                        AisTargetCount = targetAndSources.Count(o => (o.IsAisSource.HasValue && !o.IsAisSource.Value));
-                    }
-                });
-
+            // The overview data may have arrived before this controller existed, so count what is
+            // already there. Subscribing first keeps an update that lands in between from being lost.
+            UpdateAisCounts();
         }
 
+        /// <summary>
+        /// Number of AIS sources, or null when there is no overview data.
+        /// </summary>
         public int? AisSourceCount
         {
             get => _aisSourceCount;
@@ -91,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of AIS targets, or null when there is no overview data.
+        /// </summary>
         public int? AisTargetCount {
             get => _aisTargetCount;
             set {
@@ -105,6 +98,26 @@
         private int? _aisSourceCount;
         private int? _aisTargetCount;
 
+        private void UpdateAisCounts()
+        {
+            var targetAndSources = UserConfigurationManager.Instance.GetAisOverviewObjects();
+
+            // With no overview data, both counts become null, so bound views can tell "no data"
+            // apart from zero.
+            if (targetAndSources == null)
+            {
+                AisSourceCount = null;
+                AisTargetCount = null;
+            }
+            else
+            {
+                // Objects whose IsAisSource is null are counted in neither total. For example,
+                // 3 true, 2 false and 1 null give 3 sources and 2 targets.
+                AisSourceCount = targetAndSources.Count(o => (o.IsAisSource.HasValue && o.IsAisSource.Value));
+                AisTargetCount = targetAndSources.Count(o => (o.IsAisSource.HasValue && !o.IsAisSource.Value));
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
